The online ASCII export keeps its text in memory while a recording runs and only reliably hands it over when the files are closed. If the program dies during a long recording, the latest results are lost, and anyone looking at a file meanwhile sees stale content. Whoever sets up an export should be able to choose, in milliseconds, how often pending text is written out while the files are open. This must be off by default, so existing exports behave as today. A failed periodic write must not take the program down, but it must be possible to find out about it afterwards.

The comment on the method that opens one file says it plainly: the writer does not flush automatically, and text stays buffered until Close. Close itself walks over the writers in the map and closes each one, and that is the only moment at which everything written so far is certain to have left the process. In between, the buffers pass text on when they happen to fill up, which says nothing about how old the remaining text is.

For an export that accompanies a live recording this is a weak guarantee. An instrument that produces few lines can hold its parameter block and its first results in memory for a long time. If the process ends without reaching Close, that tail is gone. The files exist, but they may be empty or stop in the middle of a line.

The simplest remedy is to let each writer flush after every write. I don't want that. The present comment describes buffering as deliberate, and an analyzer that writes many small pieces would pay for a trip to the file on each of them. A bounded delay is enough: the user decides how many milliseconds of output may be at risk, and the writers stay buffered within that window.

A public flush method that callers invoke would be smaller, but it would do nothing until every owner of an export grew its own schedule. The subclasses for bursts, PSTH, spikes and sweeps all derive from this base, and they probably write to the shared map directly, so there is no common write method here where elapsed time could be checked either. The base class does own opening, closing and the lock, so a timer that starts with the files and stops with them belongs here.

The option is an integer property, FlushIntervalMilliseconds, with zero meaning off. I prefer an integer to a TimeSpan because every positive int is a valid due time for the threading timer. A TimeSpan would bring fractions below a millisecond and values too long for the timer, and both would need rules of their own. A negative value is refused in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later when a file is opened.

The interval is read when the files are opened, and a change while they are open waits for the next opening. To make that hold, starting the timer copies the value into a separate field, and the callback re-arms from that copy. Without the copy, somebody who sets the property to zero in the middle of a recording would make the callback re-arm with a due time of zero, and it would run again and again without pause.

I use the timer as a one-shot that is armed again at the end of each callback. A periodic timer can fire while an earlier callback is still waiting for writerLock or for a slow disk, and the waiting callbacks would then pile up on pool threads. With re-arming there is normally one callback at a time, and the interval counts from the end of one flush to the start of the next.

The lock carries the rest of the concurrency. The header comment states that all access to the map goes through writerLock, and the callback follows that rule, so it never flushes while another thread holds the lock to write, reopen or close. The price is that a writing thread may wait for a flush to finish. That wait is part of what the user accepts by switching the option on. Subclass writes that bypass the lock would be a problem, so it still has to be checked that they honour it.

Closing needs some care, because disposing a timer does not call back a callback that has already been queued. Such a callback can be waiting for writerLock while Close runs, and afterwards it would flush closed writers, which stay in the map until the next open. Close therefore stops the timer inside the lock and clears the field before it touches a writer, and the callback returns at once when it finds no timer. If closing one of the writers throws, the timer is already gone and the exception reaches the caller as it does now.

Reopening stops the old timer before the old writers are disposed, and starts a new one only after the selected array or all arrays have been opened. If opening a file fails, no timer is left running for a half-built set. A leftover callback from the previous set can at worst find the new timer, flush the new writers early and push the next flush back by one interval. That is harmless, because the re-arming uses the interval of the new set.

An exception that leaves a timer callback would bring the process down, which is a worse result than the loss this option is meant to limit. So each flush has its own catch, and a full disk or a vanished share on one array does not keep the other arrays from being flushed. Swallowing the error silently would be wrong too, so the most recent one is kept in LastFlushError. It is cleared on reopening, together with the old timer, and remains readable after Close. The timer carries on after a failure, since a share may come back.

Take an export with an interval of 5000 whose parameter block is written right after opening, followed by a few short results, and a process that dies after 60 seconds. Under the present lines nothing forces that text out, so if it never filled the buffers, the files hold none of it. Under the new lines the first flush comes about 5 seconds after opening and others follow about every 5 seconds, so roughly the last 5 seconds of output are at risk. With the interval left at 0, starting the timer returns before creating anything, and the writers are handled as they are today. A value of -1 throws and leaves the earlier setting in place.

There are limits I want to keep honest. Flushing a writer hands the text to the operating system, which covers a crash of the program but not necessarily a power failure. An active timer also keeps the exporter alive, so one that uses the option has to be closed and not merely dropped. Only the writers in the shared map are flushed. The burst export overrides both opening methods, and if it keeps further writers of its own, those probably need separate treatment.

A test should use a small subclass with a temporary folder. With a short interval it writes a line under the lock, waits, and reads the file through a shared handle before Close, expecting the line to be there. With the default it expects no timer-driven output for a line that short. Further cases are a negative value being refused, closing and reopening several times with a very short interval without an error being recorded, and a writer disposed behind the exporter's back, which should show up in LastFlushError while the remaining writers still get flushed. The comments that promise buffering until Close have to mention the new option, because with an interval set they would no longer be true.

@@ -3,12 +3,14 @@
  * keyed by array index. OpenAnalyzerResultFiles replaces any earlier writers and opens a file for
  * the selected array of an offline instrument, or for every array otherwise.
  * WriteParameterAndUnitLines then writes the subclass's parameter and unit block to the same set
- * of files, and Close closes them. All access to the map goes through writerLock.
+ * of files, and Close closes them. While the files are open, an optional timer flushes them every
+ * FlushIntervalMilliseconds. All access to the map goes through writerLock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Branelor.MeaConfigurations;
 using Branelor.Tools;
 using NorneMex.Core.Instruments.Accessories;
@@ -32,6 +34,39 @@
     /// </summary>
     public bool ClosedFromRecordingFinished { get; private set; }
 
+    int flushIntervalMilliseconds;
+    // The interval the open files were started with; the property may have changed since.
+    int activeFlushIntervalMilliseconds;
+    // Not null only while the files are open and periodic flushing is switched on.
+    Timer flushTimer;
+
+    /// <summary>
+    /// Time between two flushes of the open files, or 0 (the default) for no periodic flushing.
+    /// A new value takes effect the next time the files are opened.
+    /// </summary>
+    public int FlushIntervalMilliseconds
+    {
+      get
+      {
+        lock (writerLock)
+          return flushIntervalMilliseconds;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The flush interval must not be negative.");
+
+        lock (writerLock)
+          flushIntervalMilliseconds = value;
+      }
+    }
+
+    /// <summary>
+    /// The most recent error of a periodic flush, or null if there was none since the files were
+    /// opened. It stays readable after Close.
+    /// </summary>
+    public Exception LastFlushError { get; private set; }
+
     protected void GetHeader(StringBuilder sb, string instrumentName)
     {
       sb.AppendLine("Multi Channel Experimenter " + instrumentName + " ASCII Export");
@@ -48,6 +83,9 @@
       {
         lock (writerLock)
         {
+          StopFlushTimer();
+          LastFlushError = null;
+
           // Errors while disposing old writers are ignored so that reopening always proceeds.
           foreach (StreamWriter writer in mapArrayIndexToStreamWriter.Values)
             try
@@ -70,13 +108,16 @@
             for (var i = 0; i < streamSettings.MeaLayout.GetNumberOfArrays(); i++)
               OpenAnalyzerResultFiles(instanceIndex, instrumentName, defaultExportDataPath, exportFileNameBase, streamSettings, i);
           }
+
+          StartFlushTimer();
         }
       }
     }
 
     /// <summary>
     /// The writer appends to an existing file of the same name and does not flush automatically, so
-    /// text stays buffered until Close.
+    /// text stays buffered until Close, or until the next periodic flush if FlushIntervalMilliseconds
+    /// was set when the files were opened.
     /// </summary>
     protected virtual void OpenAnalyzerResultFiles(int instanceIndex, string instrumentName, string defaultExportDataPath, string exportFileNameBase, StreamSettings streamSettings, int arrayIndex)
     {
@@ -153,10 +194,56 @@
     {
       lock (writerLock)
       {
+        StopFlushTimer();
         ClosedFromRecordingFinished = fromRecordingFinished;
         foreach (var w in mapArrayIndexToStreamWriter.Values)
           w.Close();
       }
     }
+
+    /// <summary>
+    /// Must be called with writerLock held. The timer fires once and is armed again after each
+    /// flush, so that slow flushes do not pile up.
+    /// </summary>
+    void StartFlushTimer()
+    {
+      if (flushIntervalMilliseconds == 0)
+        return;
+
+      activeFlushIntervalMilliseconds = flushIntervalMilliseconds;
+      flushTimer = new Timer(FlushWriters, null, activeFlushIntervalMilliseconds, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Must be called with writerLock held.
+    /// </summary>
+    void StopFlushTimer()
+    {
+      flushTimer?.Dispose();
+      flushTimer = null;
+    }
+
+    void FlushWriters(object state)
+    {
+      lock (writerLock)
+      {
+        // The files may have been closed while this callback was waiting for the lock.
+        if (flushTimer == null)
+          return;
+
+        foreach (var writer in mapArrayIndexToStreamWriter.Values)
+          try
+          {
+            writer.Flush();
+          }
+          catch (Exception e)
+          {
+            // An exception leaving the timer callback would end the process.
+            LastFlushError = e;
+          }
+
+        flushTimer.Change(activeFlushIntervalMilliseconds, Timeout.Infinite);
+      }
+    }
   }
 }
